The quick login panel treats every saved state the same way. With no saved account it still shows "登录账号 : " followed by nothing, and the enter button looks active but does nothing. With a saved account it prints the full phone number on screen. Each tap on enter sends another login request and opens the loading view again. The panel should say clearly when there is nothing to log in with and disable the button in that case. It should show the saved number with its middle digits hidden, ignore rapid repeated taps, and update itself whenever the saved credentials change.

Today the panel does three things with the saved credentials. `InitData` writes "登录账号 : " plus whatever `PlayerPrefs.GetString("PHONEACCOUNT")` returns into `quickAct`. The enter handler reads both keys and sends a `LoginRequest` of type 3 only if both strings are non-empty. `SetPeopleQuickPhoneLogin` writes both keys. Nothing links these pieces to the visual state of the panel.

That causes several visible problems. If nothing is stored, or only the account is stored without a session, the label reads "登录账号 : " with an empty or half-valid account. The enter button stays interactable, and a tap silently falls through the length check. The user has no hint that quick login is unavailable. When something is stored, the full phone number appears in plain text on a screen anyone nearby can read. The enter handler has no protection against repeated taps, so two quick taps send two `LoginRequest` messages through `MainNetController.Ins.SendMessage` and call `OpenView` on the loading controller twice.

There is also a staleness issue. The change button calls `SetPeopleQuickPhoneLogin("", "")` and then hands off to the login/register panel. The settings panels and the settings account view do the same through `QuickLoginPanelView.Instance`. The login controller stores `loginRes.Phone` and `loginRes.Session` after a successful login. None of these paths refresh this panel's label. A cleared account therefore stays on screen until the next `OnEnable` or an explicit `InitData` call.

My approach is to let `InitData` decide the whole visual state rather than just the label. It reads the account and checks that both account and session are non-empty. This is the same condition the enter handler already uses, so the button and the handler cannot disagree. If quick login is possible, the label shows "登录账号 : " with a masked account. Otherwise it shows a placeholder, "暂无可快速登录的账号". `enterBtn.interactable` is set to that same boolean. The login controller already calls `InitData` directly on its view, so it picks up the new behaviour without any change on its side.

For masking I keep the first three and last four characters and replace the middle with asterisks. An 11-digit number like 13812345678 becomes 138****5678. A string of seven characters or fewer is returned unchanged, because at exactly seven the star count is zero and below that the substrings would overlap. I chose this over hiding everything because the user still has to recognise which account they are about to resume. Masking only affects the displayed text. The stored value and the `UserName` sent to the server stay the full account, so the login protocol is untouched.

To make the panel follow credential changes, `SetPeopleQuickPhoneLogin` calls `InitData` after writing both keys, but only when `quickAct` is already bound. The view can exist before it has ever been enabled, because the controller creates it with `CreatElementWithGameObject`. `quickAct` is probably only resolved in `Init` on enable, and calling `InitData` unconditionally there could then throw where today's setter never does. Inside `InitData` the `enterBtn` access is guarded for the same reason: the label may be bound while the button lookup has not happened yet. The change button's comment is updated to say that clearing now also disables the enter button and swaps the label, instead of relying only on the length check.

For repeated taps I considered a plain "request in flight" flag. However, nothing in this class learns about the server's reply, so such a flag could stay stuck and leave the button dead after a failed login. A short cooldown based on `Time.unscaledTime` resets itself: a tap within `EnterCooldown` seconds (3) of the last accepted one is ignored. I use unscaled time so the guard still works if the game pauses time scale around the loading view. `lastEnterTime` starts at minus the cooldown and is reset that way in `Init`. Every time the panel is enabled again, for example after a failed login returns the user here, the first tap goes through immediately. The timestamp is set only once the length check has passed, so a tap that sends nothing does not start the cooldown.

The two PlayerPrefs key strings now appear in the handler, the setter and `InitData`. I pull them into private constants `AccountKey` and `SessionKey` with exactly the same values, "PHONEACCOUNT" and "PHONESESSION". Stored data from earlier builds still reads the same, and the header comment naming those keys remains accurate. I do update the header, because it says each enable only refreshes the label text. Enabling now also sets the enter button state and resets the tap guard, and the setter refreshes the panel.

Here is the behaviour before and after for two cases. With PHONEACCOUNT = "13812345678" and PHONESESSION = "abc", the label today reads "登录账号 : 13812345678". Tapping enter three times quickly sends three requests and opens loading three times. Afterwards the label reads "登录账号 : 138****5678", and the same three taps send one request within the three-second window. With PHONEACCOUNT = "13812345678" and PHONESESSION = "", today the full number is shown and the button looks usable but does nothing. Afterwards the label shows the placeholder and the button is not interactable.

Callers keep working unchanged. `quicView.InitData()`, `quicView.SetPeopleQuickPhoneLogin(...)` and the `Instance` calls from the settings views keep the same signatures and write the same keys. The only difference they notice is that the panel redraws after the setter runs. The change button's flow is unchanged apart from that immediate refresh before `OpenData(2)`.

A test should cover the following. The masking rule for lengths below, at and above seven. The interactable state for each combination of empty and non-empty account and session. That a second tap within the cooldown does not call `SendMessage` while one after it does. That calling `SetPeopleQuickPhoneLogin("", "")` on an enabled panel immediately shows the placeholder and disables enter. And that the same call on a never-enabled view does not throw.

@@ -2,7 +2,10 @@
  * Shows the phone account saved from a previous login and offers two buttons. One clears the saved
  * account and session and returns to the login/register panel. The other sends a login request
  * built from the stored account and session, then opens the loading view. Each enable looks up the
- * label and buttons again, rewires their handlers and refreshes the label text. The handlers and
+ * label and buttons again, rewires their handlers, resets the repeated-tap guard and refreshes the
+ * label text and enter button state. The label masks the middle of the account, and the enter
+ * button is only interactable when both an account and a session are stored. Storing new values
+ * through SetPeopleQuickPhoneLogin refreshes the panel right away. The handlers and
  * SetPeopleQuickPhoneLogin share the PHONEACCOUNT and PHONESESSION PlayerPrefs keys.
  */
 using BrinoVex;
@@ -21,6 +24,12 @@
         public Button changeBtn;
         //  登录
         public Button enterBtn;
+        // 本地缓存的账号与会话键
+        private const string AccountKey = "PHONEACCOUNT";
+        private const string SessionKey = "PHONESESSION";
+        // 两次登录请求之间的最短间隔(秒)
+        private const float EnterCooldown = 3f;
+        private float lastEnterTime = -EnterCooldown;
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -37,6 +46,8 @@
             quickAct = this.FindChild<TextMeshProUGUI>("AccountBg/Account");
             changeBtn = this.FindChild<Button>("changeBtn");
             enterBtn = this.FindChild<Button>("enterBtn");
+            // 每次打开面板都允许立即点击登录
+            lastEnterTime = -EnterCooldown;
      
             InitElement();
             InitData();
@@ -48,8 +59,9 @@
             // handler once.
             changeBtn.onClick.RemoveAllListeners();
             enterBtn.onClick.RemoveAllListeners();
-            // Writing empty strings makes the enter button's length check fail until another
-            // account and session are stored.
+            // Writing empty strings disables the enter button, shows the placeholder label and
+            // makes the enter button's length check fail until another account and session are
+            // stored.
             changeBtn.onClick.AddListener(() =>
             {
                 // 清除之前存储的玩家信息
@@ -60,14 +72,23 @@
 
             enterBtn.onClick.AddListener(() => 
             {
+                // 防止连续点击重复发送登录请求
+                if (Time.unscaledTime - lastEnterTime < EnterCooldown)
+                {
+                    return;
+                }
+
                 // 通过本地缓存拿到账户密码
-                string hx = PlayerPrefs.GetString("PHONEACCOUNT");
+                string hx = PlayerPrefs.GetString(AccountKey);
                 // GetString returns an empty string for a missing key, so with nothing stored the
-                // click does nothing.
-                string session = PlayerPrefs.GetString("PHONESESSION");
+                // click does nothing (the button is also made non-interactable in InitData).
+                string session = PlayerPrefs.GetString(SessionKey);
 
                 if (hx.Length > 0 && session.Length > 0)
                 {
+                    // 只有真正发送请求时才开始计算间隔
+                    lastEnterTime = Time.unscaledTime;
+
                     // 向服务器发送
                     LoginRequest loginrquest = new LoginRequest();
 
@@ -91,16 +112,40 @@
         public void SetPeopleQuickPhoneLogin(string phone, string session) 
         {
             // Both keys are written together because the enter handler needs both to be non-empty.
-            PlayerPrefs.SetString("PHONEACCOUNT", phone);
-            PlayerPrefs.SetString("PHONESESSION", session);
+            PlayerPrefs.SetString(AccountKey, phone);
+            PlayerPrefs.SetString(SessionKey, session);
 
+            // 面板已经绑定过控件时立即刷新显示
+            if (quickAct != null)
+            {
+                InitData();
+            }
         }
 
         // 初始化数据
         public void InitData()
         {
-            // 显示之前登录的账号
-            quickAct.text = "登录账号 : " + PlayerPrefs.GetString("PHONEACCOUNT");
+            string account = PlayerPrefs.GetString(AccountKey);
+            bool canQuickLogin = account.Length > 0 && PlayerPrefs.GetString(SessionKey).Length > 0;
+
+            // 显示之前登录的账号, 中间部分用*遮挡
+            quickAct.text = canQuickLogin ? "登录账号 : " + MaskAccount(account) : "暂无可快速登录的账号";
+
+            // 没有完整的账号和会话时禁止点击登录
+            if (enterBtn != null)
+            {
+                enterBtn.interactable = canQuickLogin;
+            }
+        }
+
+        // 遮挡账号中间部分, 例如 13812345678 显示为 138****5678
+        private string MaskAccount(string account)
+        {
+            if (account.Length <= 7)
+            {
+                return account;
+            }
+            return account.Substring(0, 3) + new string('*', account.Length - 7) + account.Substring(account.Length - 4);
         }
 
     }
